Granting a right that adds nothing, such as None, still rewrites the user's stored AccessRights, so a value that can't be read as a list of rights is wiped to empty text. Such a grant should leave the stored value exactly as it is and still save the context.

AddUserAccessRight combines the parsed rights with the requested one, builds a list of names from the result and assigns it to user.AccessRights every time. It never asks whether the grant adds anything. For an unreadable value the parsed rights are None, so the comment's promise that it is replaced by the new right alone goes wrong when the new right is None: there is no name to write, and the old text is replaced by nothing. The column loses its content and the user gains nothing.

Take a stored value of "Reports", which is no known right, and a grant of None. Today the combined rights are None, names stays empty and the column becomes "". With the change, the held rights already cover None, so "Reports" stays. Take "Admin,Configuration" and a grant of Admin: today it comes back as "Configuration,Admin", because the loop follows the enumeration; afterwards the text stays as stored. A null value given None also stays null instead of turning into "".

I compare the held rights with the requested one and write only when something is missing. A special case for None alone would cure the wipe, but would still rewrite lists that already contain the right, and the mask test covers both. Building the text moves into a private helper, which keeps the condition short. I don't return early, because SaveSonicChanges saves the context, and a caller such as GrantAccessRight may have other pending changes that it probably expects to be saved along with the grant.

A real right granted over an unreadable value still replaces it, as the comment says, and the comment needs a sentence on the untouched case. Tests should pin down None over unreadable text, None over null, a held right in a differently ordered list, and Configuration granted to a user with "Admin", which must still give "Configuration,Admin".

@@ -67,11 +67,24 @@
 
         /// <summary>
         /// Adds the right to the user's stored rights and saves the change. An unreadable stored
-        /// value is replaced by the new right alone.
+        /// value is replaced by the new right alone. A grant that adds nothing (None, or a right
+        /// already in the list) leaves the stored value as it is.
         /// </summary>
         public static void AddUserAccessRight(MeasConEntities2 mce, User user, EAccessRights right)
         {
-            EAccessRights rights = ParseAccessRights(user.AccessRights) | right;
+            EAccessRights held = ParseAccessRights(user.AccessRights);
+            if ((held & right) != right)
+            {
+                user.AccessRights = FormatAccessRights(held | right);
+            }
+            mce.SaveSonicChanges();
+        }
+
+        /// <summary>
+        /// Writes the rights as the stored list of names, in the order of the enumeration.
+        /// </summary>
+        private static string FormatAccessRights(EAccessRights rights)
+        {
             List<string> names = new List<string>();
             foreach (EAccessRights value in Enum.GetValues(typeof(EAccessRights)))
             {
@@ -80,8 +93,7 @@
                     names.Add(value.ToString());
                 }
             }
-            user.AccessRights = string.Join(",", names);
-            mce.SaveSonicChanges();
+            return string.Join(",", names);
         }
     }
 }
